The system object scan lists every type that implements one of the system object interfaces. That includes interfaces which only extend one of them, abstract base classes, open generic classes and classes without a parameterless constructor. None of these can be created through the manager's own constructor helper, yet they come back beside the real system objects. Callers that want only system objects they can instantiate must filter the result again themselves. I want the scan to be able to leave such types out on request. The existing call and its results must stay exactly as they are.

GetCurrentSystemObjectsList walks the assemblies named by the keys of an IDictionaryEnumerator and loads each one. For every type that is not listed by full name in exceptionSystemObjectList, it tries the system object interfaces in order. The first interface for which type.FindInterfaces with the given filter returns anything gives the value from systemObjectMap. The type then goes into the result, keyed by its class plus assembly name and that value, as long as keepAll is set or the value equals systemObjectType. The break after the first matching interface means each type appears at most once.

Nothing in that loop asks what kind of type it is looking at. Type.GetTypes returns interfaces, abstract classes and generic type definitions along with ordinary classes. FindInterfaces on an interface returns the interfaces it inherits. So an interface that extends a system object interface matches just as a class would. An abstract base class that declares the interface matches too, and so does every concrete class below it. The same is true of an open generic class and of a class whose only constructors take arguments.

The manager already has a fixed idea of which types it can build: InvokeObjectConstructor calls Activator.CreateInstance(type, true). That works for value types and for non-abstract, closed classes with a parameterless constructor of any visibility. For everything else it throws. So the list can hold keys that the same manager cannot turn into objects. Any caller that builds instances or permission entries from those keys has to know this and filter again.

Here is an example, with names I only assume. One assembly contains an interface INewsEntity that extends a system object interface IEntity, an abstract class AEntity : IEntity, and a class NewsItemsEntity : AEntity with a public parameterless constructor. IEntity maps to 1 in systemObjectMap, and systemObjectType is 1. Today the result holds three entries: INewsEntity, AEntity and NewsItemsEntity, each keyed with value 1. Only the last one can be created by InvokeObjectConstructor.

What I want is a way to ask for only the types that InvokeObjectConstructor can create. I do not want to change what the existing call returns. That call's output probably feeds the persisted system object list through SystemObjectsManager and SystemObjectsHelper, which both take SimpleTypeFilter from this manager. Silently dropping abstract classes or interfaces from it could remove stored entries or permissions that rest on those names. So the narrowing has to be opt-in.

I keep the existing six-parameter signature and give it a body that calls a new overload, which takes one more bool, concreteOnly, passing false. The whole scan moves into the overload unchanged. Its only addition is one check just after the exception list test: when concreteOnly is set and the type cannot be constructed, it skips to the next type. Because the check sits before the interface loop, a skipped type never reaches the result and never touches the break logic. keepAll is still computed only from systemObjectMap and systemObjectType, so the value filtering behaves as before.

I considered an optional parameter on the existing method instead of an overload. It would compile for every caller, but it changes the method's binary signature, and assemblies built against it would break until recompiled. An overload costs a few lines and leaves the current entry point exactly as it is. I also considered accepting a second TypeFilter or a predicate from the caller. That pushes the same knowledge back out to every caller. The rule belongs here, next to InvokeObjectConstructor, whose behaviour it describes.

The test itself becomes a public method, CanInvokeObjectConstructor, so callers that already hold a type can ask the same question the scan asks. It returns false for interfaces, abstract types (this includes static classes, which are abstract and sealed) and types that still contain generic parameters. It returns true for value types, because CreateInstance can always make a default struct. For the remaining classes it looks for an instance constructor with no parameters, public or non-public. It uses GetConstructor with Type.EmptyTypes and the Instance, Public and NonPublic binding flags. That mirrors the nonPublic true passed to Activator. BindingFlags comes from System.Reflection, which the file already imports, so no new using is needed.

For the example above, the old call, and the new overload with false, still return the three entries keyed "INewsEntity, Asm", "AEntity, Asm" and "NewsItemsEntity, Asm", each with value 1. The new overload with true returns only NewsItemsEntity with value 1. If NewsItemsEntity had only a constructor taking a string, the result with true would be empty. A private parameterless constructor would still let it through, because InvokeObjectConstructor can use it.

Some edge cases. A closed generic type never comes out of GetTypes, so ContainsGenericParameters only ever removes definitions such as Repository<T>. A nested class inside a generic class also contains generic parameters and is correctly left out. A struct that implements a system object interface is kept, as it can be created. The exception list is still checked first, so an excluded type is skipped whatever the flag says. The order of the remaining entries follows GetTypes just as before.

Ordering among interfaces does not change either. The first matching interface in systemObjectInterfaceList still decides the value. The flag only removes candidates; it never changes which interface a surviving type is matched to. So with concreteOnly set, the result is the old result minus the entries for types that cannot be constructed.

The doc comment of the existing method has to stay true. It now also says that interfaces, abstract classes and open generic types are listed, and it points to the overload for leaving them out. The overload gets its own summary saying it keeps only what InvokeObjectConstructor can create. The new public method gets a short summary spelling out the rule. That way the class documents the relation between scan and constructor in one place.

No caller has to change. The calls that go through SystemObjectsManager and SystemObjectsHelper keep using the six-argument form and get the same DictionaryMap as today. Any code that wants only constructible system objects can switch to the overload with true. InvokeObjectConstructor itself is untouched, including the exceptions it throws for abstract types.

A test should build the list from the test assembly twice, once with false and once with true. Both runs must contain the same concrete entity keys with equal values, and the false run must equal the result of the old signature. It should check that an abstract system object base class and an interface extending a system object interface appear only in the false run. It should also assert CanInvokeObjectConstructor directly: true for a concrete entity and for a class with only a private parameterless constructor, false for an interface, an abstract class, an open generic definition and a class whose only constructor takes arguments.

@@ -91,11 +91,25 @@
         /// the interfaces and is not an exception (by full name): key the class plus assembly name
         /// with the systemObjectMap value of its first matching interface, value the type. Only
         /// types of that value systemObjectType are kept, unless no interface maps to
-        /// systemObjectType, which keeps them all.
+        /// systemObjectType, which keeps them all. Interfaces, abstract classes and open generic
+        /// types are listed as well; the overload with concreteOnly can leave them out.
         /// </summary>
         public DictionaryMap<Pair<string, int>, Type> GetCurrentSystemObjectsList(IDictionaryEnumerator assemblies,
             DictionaryMap<string, Type> exceptionSystemObjectList, TypeFilter filter, IList<Type> systemObjectInterfaceList,
             DictionaryMap<Type, int> systemObjectMap, int systemObjectType)
+        {
+            return GetCurrentSystemObjectsList(assemblies, exceptionSystemObjectList, filter, systemObjectInterfaceList,
+                systemObjectMap, systemObjectType, false);
+        }
+
+        /// <summary>
+        /// As GetCurrentSystemObjectsList above; when concreteOnly is true, only the types that
+        /// InvokeObjectConstructor can create are kept, so interfaces, abstract classes, open
+        /// generic types and classes without a parameterless constructor are left out.
+        /// </summary>
+        public DictionaryMap<Pair<string, int>, Type> GetCurrentSystemObjectsList(IDictionaryEnumerator assemblies,
+            DictionaryMap<string, Type> exceptionSystemObjectList, TypeFilter filter, IList<Type> systemObjectInterfaceList,
+            DictionaryMap<Type, int> systemObjectMap, int systemObjectType, bool concreteOnly)
         {
             DictionaryMap<Pair<string, int>, Type> result = new DictionaryMap<Pair<string, int>, Type>();
             bool keepAll = !systemObjectMap.ContainsValue(systemObjectType);
@@ -104,6 +118,8 @@
                 foreach (Type type in Assembly.Load(assemblies.Key.ToString()).GetTypes())
                 {
                     if (exceptionSystemObjectList.ContainsKey(type.FullName))
+                        continue;
+                    if (concreteOnly && !CanInvokeObjectConstructor(type))
                         continue;
                     foreach (Type systemObjectInterface in systemObjectInterfaceList)
                     {
@@ -117,6 +133,21 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Whether InvokeObjectConstructor can create an instance of the type: a value type, or a
+        /// class that is neither abstract nor an open generic type and has a parameterless
+        /// constructor, public or not.
+        /// </summary>
+        public bool CanInvokeObjectConstructor(Type type)
+        {
+            if (type.IsInterface || type.IsAbstract || type.ContainsGenericParameters)
+                return false;
+            if (type.IsValueType)
+                return true;
+            return type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+                null, Type.EmptyTypes, null) != null;
         }
 
         /// <summary>
